The account view for an invoice always lists every non-simulated counter-booking, so a statement for one cost centre cannot be produced from it. Allow the view to be restricted to a given cost centre, while existing calls keep returning all non-simulated counter-bookings.

Today the overload that takes the afschriften list selects counter-bookings with a single condition, `detail.Simulatie == 0`. Someone who wants one cost centre cannot narrow the result afterwards with any confidence either, because by then each detail has gone through `GetGrootboekRekeningDetail` and is a view row. The choice has to be made on the `GrootboekRekeningDetail` itself, before the `Select`.

I want the four-argument signature to stay as it is and forward to a fuller overload with a null cost centre. An optional parameter would be shorter, but C# refuses calls that omit optional arguments inside expression trees, and I would have to check that no caller does that. The position of the new argument matters too. The period overload probably gets called with nullable bounds in fourth and fifth place, and a literal null for both would become ambiguous if my nullable id and the list sat there. Placing `kostenplaatsId` directly after `master` avoids that, since null cannot convert to the byte `verkoopboek` in fourth place.

Take an invoice with three counter-bookings, all with `Simulatie` 0: one on cost centre 3, one on cost centre 7 and one without a `Kostenplaats`. The present condition yields three rows. With 3 passed, the new condition yields only the first, because the missing `Kostenplaats` gives null and null does not equal 3. With null passed, all three come back as before. A detail on cost centre 3 with `Simulatie` 1 stays out either way.

An invoice with no matching counter-booking still gives a master row, with an empty `Tegenboekingen` list. I prefer that to returning null, and a caller that wants such invoices gone can drop them itself. The master amounts stay those of the whole invoice, which the doc comment should say. Tests should pin the three-booking case for 3 and for null, the simulated detail and the empty list. Whether `Kostenplaats` is loaded along with the details by whoever fetches the invoice still has to be checked.

@@ -31,6 +31,17 @@
         /// </summary>
         internal vw_GrootboekRekening_Klanten_Leveranciers1 GetGrootboekRekening(Factuur master, byte dagboekrol, byte verkoopboek, List<Afschrift> afschriften)
         {
+            return GetGrootboekRekening(master, null, dagboekrol, verkoopboek, afschriften);
+        }
+
+        /// <summary>
+        /// Overload that lists only the non-simulated counter-bookings on the given cost centre. A
+        /// null kostenplaatsId lists them all. A detail without a Kostenplaats never matches a
+        /// given id. The master row is always returned, possibly with an empty Tegenboekingen
+        /// list, and its amounts remain those of the whole invoice.
+        /// </summary>
+        internal vw_GrootboekRekening_Klanten_Leveranciers1 GetGrootboekRekening(Factuur master, int? kostenplaatsId, byte dagboekrol, byte verkoopboek, List<Afschrift> afschriften)
+        {
             // Boekjaar is 0 when the master has no booking month, and null when the month has no
             // year loaded. Firma_Nummer, Betalingstermijn and ReferentieType fall back to 0 when
             // the firm or value is missing. IsMasterRowNullOrEmpty is not set here. Only details
@@ -64,7 +75,8 @@
                 IBAN = master.Firma?.IBAN,
 
                 Tegenboekingen = master.TegenboekingGrootboekRekeningDetail
-                    .Where(detail => detail.Simulatie == 0)
+                    .Where(detail => detail.Simulatie == 0
+                        && (kostenplaatsId == null || detail.Kostenplaats?.KostenplaatsId == kostenplaatsId))
                     .Select(detail => GetGrootboekRekeningDetail(detail, master, verkoopboek, afschriften))
                     .ToList()
             };
